The empty-box test proves less than it appears to. It blanks only the total-time box, and the compare that follows runs on the same Example values whose results were just snapshotted. Six of those sixteen values are already "0". A control that quietly read an empty rate box as zero would reproduce the snapshot and pass. Each of the sixteen inputs should be checked, in a way that would expose a compare that went ahead. The helpers should also fail clearly when a test passes the wrong number of values or looks up a name that is missing or duplicated.

The empty-box test fills the control with Example, clicks compare, and snapshots the eight result boxes as text. It then sets textBoxCaseACommonTotalTime to an empty string, clicks compare again, and asserts the eight boxes still hold the snapshot. For that one box the check means something: a total time read as zero would plainly change the turn count. But it is the only box tried. Nothing says the control refuses to compute when any of the other fifteen inputs is empty.

Simply looping over all sixteen names is not enough, because of the data. Example is { "240", "192", "30", "1000", "100", "0", "10", "15", "0", "0", "500", "0", "10", "2", "0", "0" }. Positions six, nine, ten, twelve, fifteen and sixteen hold "0": the auto dual, double and triple rates and the WS dual, double and triple rates.

Suppose the control skipped validation for textBoxCaseAAutoDoubleRate and treated an empty box as zero. With Example in the other boxes it would compute exactly the numbers it computed before. The result boxes would be rewritten with identical text, and the assertion would pass. For those six boxes, "the compare stopped" and "the compare ran with a zero" look the same. A test built on Example alone cannot tell a guarded box from an unguarded one.

So the second compare in each round must run on values whose results would move if the compare went ahead. I am adding a second valid input set, Changed, that differs from Example in every one of the sixteen positions: { "300", "200", "50", "5000", "200", "10", "20", "10", "5", "5", "400", "10", "20", "3", "5", "5" }.

The test first fills Changed and compares, then fills Example and compares, and snapshots that. It then asserts the two snapshots differ. That guard keeps the test meaningful. If someone later edits Changed into something that yields the same eight strings as Example, the test fails loudly instead of passing vacuously.

Then, for each of the sixteen names in InputNames order, the test refills Changed, blanks that one box and clicks compare. The eight result boxes must still equal the Example snapshot. A compare that went ahead would use fifteen Changed values, among them a total time of 5000 instead of 1000 except in the round where total time itself is blank. It would almost surely not reproduce the Example results. The one box being blank cannot hide that.

Refilling Changed every round matters. Otherwise the box blanked in the previous round would still be empty, and the next round would test two empty boxes instead of one.

When the loop fails, the test must say which box the control mishandled. A bare Assert.Equal on two string arrays reports the differing element but not the loop index. So each round compares the arrays with System.Linq.Enumerable.SequenceEqual inside Assert.True, with a message naming the box from InputNames[i]. System.Linq is in the standard library, and I name it in full, as the file already names System.Array and System.Collections.Generic in full instead of importing them. The snapshot expression now appears in three places, so it moves into a small Snapshot helper next to Result. It returns the ResultNames texts in order, exactly as the inline ConvertAll did.

Looping sixteen rounds through the helpers makes their rough edges worse. Fill walks InputNames and indexes values[i], so it relies on the caller passing the right count. With fifteen values it throws IndexOutOfRangeException on values[15], from inside the helper, after fifteen boxes are set. With seventeen, the extra value is silently dropped, and the helper's own comment calls this out as behaviour. A typo that shifts a list by one entry could then put every later value in the wrong box and still run. Fill will instead assert that values.Length equals InputNames.Length before touching any box. A wrong count then fails as "expected 16, actual 17" and sets no box at all.

Find has the same weakness. It takes form.Controls.Find(name, true)[0]. A misspelt name surfaces as an IndexOutOfRangeException with no name in it. A name used by two controls, say one pasted into the designer inside another group box, silently resolves to whichever comes first. In a test that blanks boxes by name, the wrong box could be blanked and the round would still pass. Find will collect the matches and assert there is exactly one, with a message giving the name and the count, then return it. Every existing caller asks for a name it expects to be unique, so valid lookups return the same control as before.

These helper checks only fail tests that were already wrong. Example and the inline list in the weapon-skill test both hold sixteen values, so every current Fill call passes. The change is to what a broken call reports: an xUnit assertion naming the problem instead of an IndexOutOfRangeException, and a failure instead of silence for too many values or a duplicated name.

I considered making Result parse with the invariant culture, since it parses the current culture. But the exact string pins such as "5.8" already tie the tests to the control's own formatting, and changing that is a separate question. Nothing in this task depends on it, so Result stays as it is.

The comments must follow. The header says Fill sets the boxes and that the tests pin "the handling of an empty box". It will now say Fill needs exactly sixteen values, Find needs exactly one match, and the empty-box handling is pinned for each of the sixteen inputs. The comments inside Find and Fill currently describe the IndexOutOfRangeException and the ignored extra entries. Both become false and are rewritten. The snapshot comment in the empty-box test speaks of "the aborted second compare"; there are now sixteen aborted compares.

What the sharpened test pins is that any single empty input, in any of the sixteen positions, leaves all eight results untouched. It also confirms that the data used to detect a leak really moves the results.

@@ -1,9 +1,10 @@
 /*
  * Drives UserControl1 through its own UI, as a user would. Host shows the control in a Form, and
  * Fill sets the sixteen input boxes by name. Compare clicks the compare button, and Result or Find
- * reads the outputs back. Every test must call Fill before Compare, passing values in InputNames
- * order. The tests pin the computed results, the handling of an empty box, the caption toggle and
- * ToRoundDown.
+ * reads the outputs back. Every test must call Fill before Compare, passing exactly sixteen values
+ * in InputNames order; Fill fails the test on any other count, and Find fails it unless exactly one
+ * control has the name asked for. The tests pin the computed results, the handling of an empty
+ * box in each of the sixteen inputs, the caption toggle and ToRoundDown.
  */
 using Xunit;
 
@@ -20,6 +21,9 @@
 		};
 		// Main delay 240 + sub delay 192, haste 15, store TP 10 on both sides: final delay 367.
 		private static readonly string[] Example = { "240", "192", "30", "1000", "100", "0", "10", "15", "0", "0", "500", "0", "10", "2", "0", "0" };
+		// A second valid set that differs from Example in every position. The empty-box test checks
+		// that its results differ from Example's, so a compare that ran on it would show.
+		private static readonly string[] Changed = { "300", "200", "50", "5000", "200", "10", "20", "10", "5", "5", "400", "10", "20", "3", "5", "5" };
 		/// <summary>
 		/// These are the eight output boxes that the empty-box test snapshots and compares.
 		/// </summary>
@@ -42,15 +46,20 @@
 
 		private static System.Windows.Forms.Control Find(System.Windows.Forms.Form form, string name)
 		{
-			// Searches nested children too, because the boxes sit inside group boxes. It takes the
-			// first match and throws IndexOutOfRangeException if no control has that name.
-			return form.Controls.Find(name, true)[0];
+			// Searches nested children too, because the boxes sit inside group boxes. A missing or
+			// duplicated name fails the test with the name and the number of matches, instead of
+			// throwing IndexOutOfRangeException or silently taking the first match.
+			System.Windows.Forms.Control[] matches = form.Controls.Find(name, true);
+			Assert.True(matches.Length == 1, "Expected one control named " + name + " but found " + matches.Length + ".");
+			return matches[0];
 		}
 
 		private static void Fill(System.Windows.Forms.Form form, params string[] values)
 		{
-			// The loop runs over InputNames, so values needs at least sixteen entries; any extra
-			// entries are ignored.
+			// The loop runs over InputNames, so values must hold exactly one entry per box. A short
+			// or long list is a mistake in the test and fails here, before any box is set, rather
+			// than partway through or not at all.
+			Assert.Equal(InputNames.Length, values.Length);
 			for (int i = 0; i < InputNames.Length; i++) {
 				Find(form, InputNames[i]).Text = values[i];
 			}
@@ -65,6 +74,12 @@
 		{
 			// Parses with the current culture and throws FormatException on an empty box.
 			return double.Parse(Find(form, name).Text);
+		}
+
+		private static string[] Snapshot(System.Windows.Forms.Form form)
+		{
+			// Reads the eight result boxes as text, in ResultNames order.
+			return System.Array.ConvertAll(ResultNames, name => Find(form, name).Text);
 		}
 
 		[Fact]
@@ -113,16 +128,27 @@
 		public void CompareWithAnEmptyBoxStopsAndKeepsTheResults()
 		{
 			using (System.Windows.Forms.Form form = Host()) {
+				// Changed must really move the results, or keeping them would prove nothing.
+				Fill(form, Changed);
+				Compare(form);
+				string[] changed = Snapshot(form);
+
 				Fill(form, Example);
 				Compare(form);
-				// Snapshots the valid results so that the aborted second compare can be checked
-				// against them.
-				string[] before = System.Array.ConvertAll(ResultNames, name => Find(form, name).Text);
-
-				Find(form, "textBoxCaseACommonTotalTime").Text = "";
-				Compare(form);
-
-				Assert.Equal(before, System.Array.ConvertAll(ResultNames, name => Find(form, name).Text));
+				// Snapshots the valid results so that each aborted compare can be checked against
+				// them.
+				string[] before = Snapshot(form);
+				Assert.NotEqual(changed, before);
+
+				// Every box is tried on its own. The other fifteen hold Changed, so a compare that
+				// went ahead instead of stopping would not leave the Example results in place.
+				for (int i = 0; i < InputNames.Length; i++) {
+					Fill(form, Changed);
+					Find(form, InputNames[i]).Text = "";
+					Compare(form);
+
+					Assert.True(System.Linq.Enumerable.SequenceEqual(before, Snapshot(form)), "Compare changed the results with " + InputNames[i] + " empty.");
+				}
 			}
 		}
 
